When a person is saved from a form that carries a baseline, `Update` validates the submitted copy before merging it with the stored record. A save can therefore be refused over a field the user never touched, even if the stored record already holds a good value, and a form with no changes can be refused too. `Update` also never tells its caller which untouched fields now hold somebody else's value.

With a baseline, only what will be written should be validated, after the not-found, no-change and merge steps. `Update` should return the labels of those fields. Saves without a baseline keep their checks and order.

`Update` begins by loading the type flags for `form.IdTipoAnagr` and calling `PrivatoRules.Validate` on the form exactly as it arrived. Only then does it load the record, report a missing one, and look at `form.Loaded`. When there is a baseline, it returns early for an untouched form; otherwise it merges and validates a second time with the flags of the merged type. So the baseline path has two validations, and the first one examines a form that is never written.

That first validation is the cause of the trouble. With a baseline, the fields the user left alone are only an old copy of the record, and the merge replaces them with the stored values. An objection to such a field says nothing about the result of the save. The second validation already covers everything the user did change, because the merged form keeps those values.

Take a baseline with an empty `CodiceFiscale`, and suppose the rules for that type require it. The user changes only `Cap`, from 16121 to 16122, while somebody else fills in the missing `CodiceFiscale`. Today the first `Validate` sees the empty `CodiceFiscale` and refuses the save. With the new order, the merged form carries the new `Cap` and the stored `CodiceFiscale`, passes validation, is written, and `Update` returns a list containing "Codice fiscale".

The second case is a form where nothing changed. If the baseline breaks a rule, the present code throws before it reaches the `FieldMerge.Untouched` check, although that check would have returned without writing anything. In the new order the untouched check comes first, so this save ends quietly. If somebody else has filled in `CodiceFiscale` in the meantime, the returned list still contains "Codice fiscale", because the stored value differs from what the user's page holds.

I considered simply deleting the first validation for every form, but the path without a baseline has no merge and no second validation. There the submitted form is what gets written, so it has to be checked. I keep that check at the top, under a `form.Loaded == null` condition. A form without a baseline that is both invalid and stale therefore still fails on validation, not on the hash comparison.

Both paths and `Create` need the same pair of steps: look up the flags through `_repo.LoadTipoFlags` when `IdTipoAnagr` is set, then validate. The same conditional is written three times today, so I move it into one private method, `ValidateWithStoredFlags`. The comment saying that flags come from the stored type and never from the form moves with it. `Create` calls it at the same point, so its behaviour does not change.

For the report, I need the fields the user did not touch whose stored value differs from the baseline. `FieldMerge.Untouched` already compares two forms over a map of fields, so calling it with a map of a single field answers the question for that field. This way I do not write a second comparison here that might treat empty and null values differently from the merge. The cost is one small dictionary per entry of `MergedFields` on each save with a baseline, which is negligible next to the database calls.

The list has to be computed before the merge, because afterwards the `form` variable refers to the merged form and no longer shows what the user sent. I therefore take the stored form from `PrivatoWriteRepository.FormOf(loaded)` once, pass it to the new `KeptFromOthers` method, and reuse it as the third form argument of `FieldMerge.Merge`. Computing the list before the untouched check is also what lets the no-change case return it. `MergedFields` already pairs each property with a label, so the returned strings need no new table, and I document that role on the dictionary.

Changing the return type from `void` to `IReadOnlyList<string>` is compatible in source with the controllers, which call `_write.Update(id, form);` as a plain statement and simply discard the result. The labels will not reach a user until a controller passes them on, which is a separate step. I prefer a return value to a property on the form, because the form is the caller's input and should not double as an output.

The new order changes which error wins when several apply to a form with a baseline. A missing record is now reported as not found even if the form is invalid, where today validation comes first. Likewise, if the merge rejects a field that both users changed, which is probably what it does, that conflict now comes before any validation message. Both seem right to me, since asking somebody to correct a field is pointless when the save cannot go through anyway.

The save does not become more permissive about what is stored. A bad value that the user typed counts as touched, so the merge keeps it and the validation after the merge refuses it. If somebody else has changed the type, the merged `IdTipoAnagr` decides which flags are loaded, exactly as the second validation does now. The zero-row check after `_repo.Update` also remains, so a record that changes between the load and the write is still a conflict, and no labels are returned in that case.

Tests should pin both examples: an invalid baseline repaired by somebody else must save and return the label, and an untouched form with an invalid baseline must return without writing. A third test should send an invalid value in a touched field and expect a validation error, and a fourth should send an invalid form with a baseline for a missing id and expect not found. On the path without a baseline, an invalid form with a stale hash should still give the validation error.

One thing to check is the existing test that calls `Update(9, form)` on a controller backed by `FakeDb`. With a baseline, the flags are now loaded once, after the record, instead of before it and again after the merge. If that fake returns results strictly in call order, its setup needs adjusting; if it matches on the query, nothing should change. I also update the class summary so that it says which form is validated, because that is the rule the next reader needs to know.

@@ -9,12 +9,18 @@
 /// <c>PrivatoRules.Validate(PrivatoForm, PrivatoTipoFlags)</c>.
 ///
 /// La validazione richiede il lookup dei flag del TipoAnagr selezionato.
+/// Si valida sempre il form che viene scritto: in UPDATE con baseline è quello
+/// già fuso con i valori salvati, non quello ricevuto.
 /// </summary>
 public sealed class PrivatoWriteService
 {
     private readonly IPrivatoWriteRepository _repo;
 
-    /// <summary>Campi del form che il guard-merge gestisce.</summary>
+    /// <summary>
+    /// Campi del form che il guard-merge gestisce, con la relativa etichetta
+    /// (ad esempio <c>Cap</c> → "CAP", <c>CodiceFiscale</c> → "Codice fiscale").
+    /// Le etichette sono anche quelle restituite da <see cref="Update"/>.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, string> MergedFields =
         new Dictionary<string, string>
         {
@@ -42,37 +48,44 @@
     /// </summary>
     public int Create(PrivatoForm form)
     {
-        // Type flags come from the stored TipoAnagr, never from the form. Without IdTipoAnagr,
-        // Validate gets null flags.
-        var flags = form.IdTipoAnagr is { } t ? _repo.LoadTipoFlags(t) : null;
-        PrivatoRules.Validate(form, flags);
+        ValidateWithStoredFlags(form);
         return _repo.Create(form,
             NoteHtml.Wrap(form.NoteBodyHtml), NoteHtml.ToPlainText(form.NoteBodyHtml));
     }
 
-    /// <summary>Stessi flag del TipoAnagr su UPDATE (vedi Create).</summary>
-    public void Update(int id, PrivatoForm form)
+    /// <summary>
+    /// UPDATE del privato, con gli stessi flag del TipoAnagr usati da Create.
+    /// Con baseline (<c>form.Loaded</c>) si valida solo il risultato del merge;
+    /// senza baseline si valida il form ricevuto, prima di caricare il record.
+    /// </summary>
+    /// <returns>
+    /// Etichette dei campi non toccati nel form il cui valore salvato è cambiato
+    /// rispetto alla baseline. Vuoto se non ce ne sono o se manca la baseline.
+    /// </returns>
+    public IReadOnlyList<string> Update(int id, PrivatoForm form)
     {
-        var flags = form.IdTipoAnagr is { } t ? _repo.LoadTipoFlags(t) : null;
-        PrivatoRules.Validate(form, flags);
+        // Without a baseline the form is written as received, so it is validated up front.
+        if (form.Loaded == null) ValidateWithStoredFlags(form);
         // Controllo ottimistico: con baseline si fa il merge per campo,
         // altrimenti si confronta l&apos;hash dello snapshot.
         var loaded = form.Loaded != null
             ? _repo.LoadForMerge(id) : _repo.LoadEditable(id);
-        // A missing record is reported as not found before any merge or hash check.
+        // A missing record is reported as not found before any merge or hash check. With a
+        // baseline this also comes before validation.
         if (loaded == null)
             throw ApiException.NotFound($"Privato {id} inesistente");
+        IReadOnlyList<string> kept = new List<string>();
         if (form.Loaded != null)
         {
-            // Merge per-campo vs baseline
-            if (FieldMerge.Untouched(form, form.Loaded, MergedFields)) return;
-            // Fields the user left unchanged take the stored values, so the merged form can differ
-            // from the one validated above.
-            form = FieldMerge.Merge(form, form.Loaded, PrivatoWriteRepository.FormOf(loaded), MergedFields);
-            // The merged IdTipoAnagr may come from the stored record, so its flags are reloaded
-            // and the merged form is validated again.
-            var mergedFlags = form.IdTipoAnagr is { } mt ? _repo.LoadTipoFlags(mt) : null;
-            PrivatoRules.Validate(form, mergedFlags);
+            var stored = PrivatoWriteRepository.FormOf(loaded);
+            // Computed before the merge, while the form still holds what the user sent.
+            kept = KeptFromOthers(form, stored);
+            // Merge per-campo vs baseline. An untouched form writes nothing, so it is not validated.
+            if (FieldMerge.Untouched(form, form.Loaded, MergedFields)) return kept;
+            // Fields the user left unchanged take the stored values, IdTipoAnagr included, so
+            // only the merged form is validated, with the flags of its own type.
+            form = FieldMerge.Merge(form, form.Loaded, stored, MergedFields);
+            ValidateWithStoredFlags(form);
         }
         else if (form.SnapshotHash == null
               || form.SnapshotHash != PrivatoSnapshot.Hash(loaded))
@@ -88,6 +101,7 @@
         {
             throw ApiException.Conflict("Record modificato da un altro utente");
         }
+        return kept;
     }
 
     /// <summary>
@@ -122,4 +136,32 @@
 
     /// <summary>Versione corrente delle caratterizzazioni (signature per concorrenza).</summary>
     public string? CaratterizzazioniVersion(int id) => _repo.CaratterizzazioniVersion(id);
+
+    /// <summary>Valida il form con i flag del TipoAnagr che referenzia.</summary>
+    private void ValidateWithStoredFlags(PrivatoForm form)
+    {
+        // Type flags come from the stored TipoAnagr, never from the form. Without IdTipoAnagr,
+        // Validate gets null flags.
+        var flags = form.IdTipoAnagr is { } t ? _repo.LoadTipoFlags(t) : null;
+        PrivatoRules.Validate(form, flags);
+    }
+
+    /// <summary>
+    /// Etichette dei campi non toccati nel form ma cambiati nel record salvato
+    /// rispetto alla baseline. Vuoto se il form non ha baseline.
+    /// </summary>
+    private static IReadOnlyList<string> KeptFromOthers(PrivatoForm form, PrivatoForm stored)
+    {
+        var labels = new List<string>();
+        if (form.Loaded == null) return labels;
+        foreach (var (name, label) in MergedFields)
+        {
+            // A map with one field makes FieldMerge compare that field alone.
+            var single = new Dictionary<string, string> { [name] = label };
+            if (FieldMerge.Untouched(form, form.Loaded, single)
+                && !FieldMerge.Untouched(stored, form.Loaded, single))
+                labels.Add(label);
+        }
+        return labels;
+    }
 }
